Assigning `ArgumentStream` on an `xsFsArgument` that has already been used lets old state leak in. An argument unpacked from the middle of an answer keeps applying that position to any array assigned later, so a valid frame at the start of the new array is misread or refused. When a frame is rejected, only the format is marked invalid; length, payload and start code stay as a mix of old and rejected values. An assigned array should always be read from its beginning, and a rejected frame should leave the argument empty and Invalid. Unpacking at an offset, error texts and exceptions stay as they are.

The `ArgumentStream` setter does more than load the array it is given. It opens its `MemoryStream` at `argumentOffset`, a private field that the constructor taking `AnswerStream` and `offset` fills in just before it assigns the property. The offset is really a parameter of that one call, but it is stored on the object, so it outlives the call. Every later assignment to the property silently uses it again, although the caller of a plain property has no way to pass a position or to know that one is in force.

A small example shows it. Take an answer holding two frames of 20 bytes each: four 4-byte header fields and a 4-byte payload. The second argument is built with offset 20 and parses correctly. If I then assign a fresh 20-byte frame to its `ArgumentStream`, the present setter opens the array at index 20 with a count of 20 minus 20, which is 0. The first `ReadUInt32` hits the end of an empty stream and throws, although the frame is perfectly good. With parsing from index 0 the count is 20, the start code is found, and the value loads.

Other lengths fail differently. An assigned array of 18 bytes gives a count of minus 2, and the `MemoryStream` constructor refuses it before anything is read. A longer array gets read from its middle and will most likely be reported as having an invalid start code. None of these messages points at the real cause. An argument that was built at offset 0, or without an offset, never shows the problem, which makes it easy to overlook.

The second leak is on the failure path. The setter writes each header field into `FrameData` as it reads it and replaces `data` before the checksum is compared. When something goes wrong, the catch block sets `FrameData.format` to -1 and rethrows, and that is all the cleaning up there is. What remains depends on how far the parse got.

Consider an argument holding a 4-byte integer, to which I assign a 20-byte frame whose start code is damaged. Today `FrameData.startCode` now holds the damaged number, while `FrameData.len` is still 4 and `data` still holds the old integer. If instead the start code is fine but a payload byte is damaged, `len`, `crc32` and `data` all come from the rejected frame. If the header claims 100 bytes and only 4 follow, `len` says 100 while `data` has 4. In all three cases the format says Invalid and the rest says something else. After the change each ends with `len` 0, `crc32` 0, format -1 and an empty payload.

This matters because the getter hands out whatever `buildStream` makes of the object. I expect that to draw on the same header fields and payload, so an argument that refused a frame could go on to produce one with a wrong start code or a length that does not match its bytes. Callers advance through an answer by `TotalLength`, which presumably follows the stored length, so a stale length is not harmless either.

For the offset, I want the position to be an argument again. The parsing moves into a private method that takes the array and the offset; the constructor passes its `offset`, and the setter always passes 0. The `argumentOffset` field then has no purpose and goes away, together with the comment explaining why it had to be set before the property. Two alternatives suggest themselves. The setter could clear the field after using it, but that keeps a hidden ordering rule between constructor and property. The constructor could copy the tail of the answer into a new array and assign that, but it would copy the remaining bytes again for every argument and alter which exception a bad offset raises.

For the failure path, I use `InitFrameData`, since the parameterless constructor already relies on it for the empty state. It sets `crc32` to 0, the format to -1 and `len` to 0; it should also restore the expected start code, which I still have to confirm. Its weak point is the payload: it only rewinds `data` and keeps the bytes. That is enough for a new object, where the stream is empty anyway, but not for one that has held a value. So it creates a fresh `MemoryStream` instead, and the field no longer needs an initialiser of its own, because every constructor should reach `InitFrameData` through `this()`.

I considered emptying the existing stream with `SetLength(0)`. It would work in the ordinary case, but it throws if that stream has been closed, and inside the catch block that would hide the original error. A new stream has no such dependency. I also considered keeping the previous value when a frame is rejected, by parsing into locals first. The present code deliberately marks the argument Invalid, though, and a caller that catches the exception may count on that, so I finish that reset rather than reverse it.

What must not move is the parse itself. The order of reads, the start code test, the checksum test and both message texts stay the same, and the stream is still opened inside the try, so a null array or an offset beyond the end throws what it throws now. The constructor with an offset is what the answer classes use, and it sees no difference: success fills the same fields, and failure throws out of the constructor, so no half-filled object reaches anyone. The only visible differences are for code that assigns the property on an existing argument.

One such difference deserves a look before this goes in: code that builds an argument at an offset and then assigns a larger array, expecting the same offset to apply. I doubt that anyone does this, but it is worth a search. Two comments also have to follow the code: the overview that says the setter parses at `argumentOffset`, and the checksum note that names the setter as the place where the frame is loaded.

A test should build an argument from the second of two joined frames, assign a single valid frame, and expect its value back. It should also assign a frame with a bad start code, one with a damaged payload byte and one cut short to an argument that already holds a value. Each time it should expect the exception, then format Invalid, length 0, null data, and an `ArgumentStream` equal to that of a new `xsFsArgument()`. Finally, a good frame assigned after a rejected one should load normally.

@@ -3,7 +3,7 @@
  * header holds four 4-byte fields: a start code, a checksum from Crc32.Build, the format number
  * and the data length, and the data bytes follow it. The typed constructors fill the payload and
  * the header. Reading ArgumentStream builds the frame and fills in the checksum. Setting
- * ArgumentStream parses a frame at argumentOffset and checks both the start code and the checksum.
+ * ArgumentStream parses the frame at the start of the array, checking start code and checksum.
  * Data and ToString decode the payload according to its format.
  */
 using System;
@@ -57,7 +57,7 @@
 			FrameData.crc32 = 0;
 			FrameData.format = -1;
 			FrameData.len = 0;
-			this.data.Position = 0;
+			this.data = new MemoryStream();
 		}
 
 		/// <summary>
@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Reads from stream, not data, so the frame must already be written by buildStream or
-		/// loaded by the ArgumentStream setter. With len 4 it hashes 4 + 4 + 4 = 12 bytes starting
+		/// loaded by parseFrame. With len 4 it hashes 4 + 4 + 4 = 12 bytes starting
 		/// at byte 8: the format, the length and the data.
 		/// </summary>
 		private UInt32 buildCRC32()
@@ -114,22 +114,17 @@
 		/// <summary>
 		/// Holds only the payload bytes; the header values live in FrameData.
 		/// </summary>
-		MemoryStream data = new MemoryStream();
+		MemoryStream data;
 
 		public xsFsArgument()
 		{
 			InitFrameData();
 		}
 
-		private int argumentOffset = 0;
-
 		public xsFsArgument(byte[] AnswerStream, int offset)
 			: this()
 		{
-		    // The offset must be set before ArgumentStream, because the setter reads the frame
-		    // starting at that offset.
-		    argumentOffset = offset;
-		    this.ArgumentStream = AnswerStream;
+		    parseFrame(AnswerStream, offset);
 		}
 
 		public xsFsArgument(byte[] array)
@@ -315,37 +310,46 @@
 				return buildStream().ToArray();
 			}
 			set {
-				try {
-					// The stream covers the array from argumentOffset to its end, so any bytes
-					// after this frame are included but never read.
-					stream = new MemoryStream(value, argumentOffset, value.Length - argumentOffset);
-					stream.Position = 0;
-
-					BinaryReader reader = new BinaryReader(stream);
-
-					FrameData.startCode = reader.ReadUInt32();
-					if (FrameData.startCode != frameStartCode) {
-						throw (new Exception(string.Format("Syntax error in answer: Invalid startCode \"{0}h\"!", FrameData.startCode.ToString("X"))));
-					}
-					FrameData.crc32 = reader.ReadUInt32();
-					FrameData.format = reader.ReadInt32();
-					FrameData.len = reader.ReadUInt32();
-					byte[] bytestream = reader.ReadBytes(Convert.ToInt32(FrameData.len));
-
-					data = new MemoryStream(bytestream);
-
-					// The checksum is recomputed over the received format, length and data bytes
-					// and must match the value in the header.
-					if (FrameData.crc32 != buildCRC32()) {
-						throw (new Exception(string.Format("Syntax error in answer: Wrong CRC32 \"{0:X8}h\" detected!", FrameData.crc32)));
-					}
+				parseFrame(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Loads the frame that starts at offset. A rejected frame leaves nothing behind: the
+		/// argument is then as empty and Invalid as a default-constructed one.
+		/// </summary>
+		private void parseFrame(byte[] array, int offset)
+		{
+			try {
+				// The stream covers the array from offset to its end, so any bytes after this
+				// frame are included but never read.
+				stream = new MemoryStream(array, offset, array.Length - offset);
+				stream.Position = 0;
+
+				BinaryReader reader = new BinaryReader(stream);
+
+				FrameData.startCode = reader.ReadUInt32();
+				if (FrameData.startCode != frameStartCode) {
+					throw (new Exception(string.Format("Syntax error in answer: Invalid startCode \"{0}h\"!", FrameData.startCode.ToString("X"))));
 				}
-				catch {
-					// Any parse failure marks the argument Invalid before the exception is passed
-					// on to the caller.
-					FrameData.format = -1;
-					throw;
+				FrameData.crc32 = reader.ReadUInt32();
+				FrameData.format = reader.ReadInt32();
+				FrameData.len = reader.ReadUInt32();
+				byte[] bytestream = reader.ReadBytes(Convert.ToInt32(FrameData.len));
+
+				data = new MemoryStream(bytestream);
+
+				// The checksum is recomputed over the received format, length and data bytes
+				// and must match the value in the header.
+				if (FrameData.crc32 != buildCRC32()) {
+					throw (new Exception(string.Format("Syntax error in answer: Wrong CRC32 \"{0:X8}h\" detected!", FrameData.crc32)));
 				}
+			}
+			catch {
+				// Header fields and payload may be partly overwritten by now, so all of them are
+				// reset before the exception is passed on to the caller.
+				InitFrameData();
+				throw;
 			}
 		}
 
